The base-data reply classes hold every amount and rate as text, so any screen that adds, compares or multiplies them has to parse first, and each one must decide for itself about blank fields and regional number settings. We want the amounts and rates in these classes, including the Small ones, to be readable as decimal numbers too. The result must not depend on the machine's regional settings. Text that is missing, blank or not a plain number must come back as "no value", not as zero or an exception. The existing text properties must stay as they are.

The header comment states the problem itself: every amount, rate and flag is a string, so arithmetic needs parsing first. The properties are plain get and set pairs, and nothing beside them turns the text into a number. Whoever wants to add two amounts or compare one with a threshold has to write that step alone, and the classes give no hint about how it should be done.

That step has two traps. The first is culture. Calling decimal.Parse with only a string uses the current regional settings, and under German settings the point is a group separator, so "1234.50" becomes 123450 without any error. The second is absence: a property nobody has filled is null and an empty node gives an empty string, and decimal.Parse throws on both, with a different exception type for each.

The callers show that the text has to stay. The reply readers copy InnerText straight into these properties, one initializer sets ysfw_ljje to "0.00", and the small-scale VAT screen hands zsl on as it stands. If I changed the property types to decimal, those assignments would stop compiling and the exact wording, such as the two trailing zeros, would no longer be preserved by design. So the strings remain the stored form and the numbers become a reading of them.

I want that reading in the entity classes and not in each screen, because the parsing rule belongs to the data and not to its consumers. One small internal helper, AmountText, holds the rule, and each class gets a short method per amount that passes its own string to the helper. If the rule ever has to change, there is a single place to change it.

I choose methods over read-only properties on purpose. Some serializers write out every public property they find, read-only ones included, and an object like this is probably saved or sent somewhere, though I would have to check where. A method such as GetZsl adds nothing to what a property-based serializer or a property-listing grid picks up. It also makes plain at the call site that work is done on each call.

The return type is decimal? and not decimal. Decimal is the natural type for money, since "0.1" and "0.2" add up to exactly 0.3. The nullable part matters just as much: a blank amount in a tax return is not the same as a declared zero, and returning 0 would hide a field the reply never filled. A caller that does want zero can write ?? 0m and thereby say so; a caller that must stop can test HasValue.

For the parsing itself I use decimal.TryParse with CultureInfo.InvariantCulture and NumberStyles.Float. That combination accepts surrounding white space, a leading sign, a decimal point and an exponent. The exponent is worth accepting because some services print large values that way, and "1.5E3" has only one possible meaning, 1500. TryParse returns false for null, for an empty string and for values too large for decimal, so those cases need no separate branch.

NumberStyles.Float leaves out group separators, and I keep it so. With them allowed, .NET does not check where the commas stand, so "1,5" would quietly become 15. Without them "1,234.50" gives null, which a caller can notice. Percent signs are treated alike: "3%" gives null and is not read as 3 or 0.03. Whether the service ever writes a rate in that form still has to be checked, but a visible gap is better than a number off by a factor of a hundred.

Take a concrete case. Suppose ysfw_ljje is "0.00", as the initializer sets it. At present the only thing available is that four-character string. With the new methods GetYsfwLjje returns the decimal 0.00 and the string is still "0.00". If the property was never assigned, it reads as null today, and GetYsfwLjje returns null as well, where a hand-written decimal.Parse would throw ArgumentNullException.

Take a rate next. If zsl holds "0.03", GetZsl returns 0.03 on any machine, while a culture-bound parse under German settings yields 3. With an empty string GetZsl returns null. The number is taken as written and never scaled, so a reply that says "3" gives 3, and it remains the caller's job to know which unit is meant. The method should not guess at that.

The Small types need the same treatment as their unprefixed counterparts. They are separate types, and one of the reply readers builds SmallJcMx objects, so covering only JcMx would leave that path with the old problem. I considered a common base class to avoid writing the methods twice, but that would change the type relationships and move the properties themselves, which is more than this need asks for. Since the methods are one line each and share the helper, the repetition cannot drift in behaviour.

Not every string gets a numeric reading. The flags stay text, because their values are codes and a decimal would say nothing useful about them. The same goes for lcxx, which one screen sets to "15" and which looks like an identifier more than a sum. The four dqde amounts are read independently of dqdeBz: deciding when they apply still belongs to the reader, and a method that returned null because of a flag would mix two different reasons for a missing value.

Around the methods little else has to move. System.Globalization has to be imported for the culture and the number styles. The header sentence saying that arithmetic needs parsing first would become misleading, so it should point to the Get methods and say what null means. The helper can be internal, since only the entity classes call it, and that keeps the public surface to the methods themselves. Nothing existing is renamed or retyped, so present callers compile as before.

A test should pin the rule down once through one method and then check that each method reads its own property. For the rule I would cover "0.00", "-12.5", " 7 ", "1.5E3", null, an empty string, "1,234.50" and "3%", and run the set under German as well as Chinese culture. For the wiring, a ScaleData with a different number in each field catches a method that parses its neighbour, which is the likeliest slip in code this repetitive. The last check is that the strings are unchanged after reading.

@@ -4,10 +4,13 @@
  * dictionary of JcMx rows, one Schedule1Info and one GeneralTaxWorksheet. The Small-prefixed
  * classes repeat the field names of JcMx, Schedule1Info and GeneralTaxWorksheet, but ScaleData
  * refers only to the unprefixed ones, so a Small instance must be copied field by field to fill
- * those properties. Every amount, rate and flag is a string, so arithmetic needs parsing first.
+ * those properties. Every amount, rate and flag is stored as a string. For amounts and rates the
+ * Get methods return the same value as a decimal, or null when the string is missing, blank or
+ * not a plain number; they read the string on each call and never change it. Flags stay text.
  * Nothing validates or initializes values, so reference-typed properties start null.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace Mibeto.KJPT.ClientEntity {
@@ -36,6 +39,18 @@
             get;
             set;
         }
+        /// <summary>
+        /// yshwlw_ljje as a number, or null when it holds no plain number.
+        /// </summary>
+        public decimal? GetYshwlwLjje() {
+            return AmountText.Parse(yshwlw_ljje);
+        }
+        /// <summary>
+        /// ysfw_ljje as a number, or null when it holds no plain number.
+        /// </summary>
+        public decimal? GetYsfwLjje() {
+            return AmountText.Parse(ysfw_ljje);
+        }
     }
 
     /// <summary>
@@ -56,6 +71,18 @@
         public string flzlqcye5 {
             get;
             set;
+        }
+        /// <summary>
+        /// qcye as a number, or null when it holds no plain number.
+        /// </summary>
+        public decimal? GetQcye() {
+            return AmountText.Parse(qcye);
+        }
+        /// <summary>
+        /// flzlqcye5 as a number, or null when it holds no plain number.
+        /// </summary>
+        public decimal? GetFlzlqcye5() {
+            return AmountText.Parse(flzlqcye5);
         }
     }
 
@@ -76,6 +103,18 @@
             get;
             set;
         }
+        /// <summary>
+        /// This and the next two give the field as a number, or null when it holds no plain number.
+        /// </summary>
+        public decimal? GetFwskptfpje() {
+            return AmountText.Parse(fwskptfpje);
+        }
+        public decimal? GetZgxtdkfpzse() {
+            return AmountText.Parse(zgxtdkfpzse);
+        }
+        public decimal? GetZgxtdkfpje() {
+            return AmountText.Parse(zgxtdkfpje);
+        }
     }
 
     /// <summary>
@@ -117,6 +156,18 @@
             set;
         }
         /// <summary>
+        /// yshwyjs as a number, or null when it holds no plain number.
+        /// </summary>
+        public decimal? GetYshwyjs() {
+            return AmountText.Parse(yshwyjs);
+        }
+        /// <summary>
+        /// ysfwYjs as a number, or null when it holds no plain number.
+        /// </summary>
+        public decimal? GetYsfwYjs() {
+            return AmountText.Parse(ysfwYjs);
+        }
+        /// <summary>
         /// 增值税征收率
         /// </summary>
         public string zsl {
@@ -134,6 +185,24 @@
             get;
             set;
         }
+        /// <summary>
+        /// zsl as written, without scaling; null when it holds no plain number, "3%" included.
+        /// </summary>
+        public decimal? GetZsl() {
+            return AmountText.Parse(zsl);
+        }
+        /// <summary>
+        /// zsl1 as written, read in the same way as zsl.
+        /// </summary>
+        public decimal? GetZsl1() {
+            return AmountText.Parse(zsl1);
+        }
+        /// <summary>
+        /// ydkzyfpje as a number, or null when it holds no plain number.
+        /// </summary>
+        public decimal? GetYdkzyfpje() {
+            return AmountText.Parse(ydkzyfpje);
+        }
 
         /// <summary>
         /// 服务、不动产和无形资产扣除项目本期实际扣除金额不含税销售额
@@ -145,6 +214,18 @@
         public string ysfwFpdkbhsxse5 {
             get;
             set;
+        }
+        /// <summary>
+        /// ysfwFpdkbhsxse as a number, or null when it holds no plain number.
+        /// </summary>
+        public decimal? GetYsfwFpdkbhsxse() {
+            return AmountText.Parse(ysfwFpdkbhsxse);
+        }
+        /// <summary>
+        /// ysfwFpdkbhsxse5 as a number, or null when it holds no plain number.
+        /// </summary>
+        public decimal? GetYsfwFpdkbhsxse5() {
+            return AmountText.Parse(ysfwFpdkbhsxse5);
         }
         /// <summary>
         /// dqdeBz sits beside the four dqde amount fields, but no code here makes those amounts
@@ -171,6 +252,30 @@
             set;
         }
         /// <summary>
+        /// dqdeYshwlwHdxse as a number, whatever dqdeBz says; null when it holds no plain number.
+        /// </summary>
+        public decimal? GetDqdeYshwlwHdxse() {
+            return AmountText.Parse(dqdeYshwlwHdxse);
+        }
+        /// <summary>
+        /// dqdeYsfwHdxse as a number, whatever dqdeBz says; null when it holds no plain number.
+        /// </summary>
+        public decimal? GetDqdeYsfwHdxse() {
+            return AmountText.Parse(dqdeYsfwHdxse);
+        }
+        /// <summary>
+        /// dqdeYshwlwHdynse as a number, whatever dqdeBz says; null when it holds no plain number.
+        /// </summary>
+        public decimal? GetDqdeYshwlwHdynse() {
+            return AmountText.Parse(dqdeYshwlwHdynse);
+        }
+        /// <summary>
+        /// dqdeYsfwHdynse as a number, whatever dqdeBz says; null when it holds no plain number.
+        /// </summary>
+        public decimal? GetDqdeYsfwHdynse() {
+            return AmountText.Parse(dqdeYsfwHdynse);
+        }
+        /// <summary>
         /// 纳税人类别
         /// </summary>
         public string szlbDm {
@@ -215,6 +320,18 @@
         public string zzsysfwqzd {
             get;
             set;
+        }
+        /// <summary>
+        /// zzsqzd as a number; null means no threshold could be read, not a threshold of zero.
+        /// </summary>
+        public decimal? GetZzsqzd() {
+            return AmountText.Parse(zzsqzd);
+        }
+        /// <summary>
+        /// zzsysfwqzd as a number; null means no threshold could be read, not a threshold of zero.
+        /// </summary>
+        public decimal? GetZzsysfwqzd() {
+            return AmountText.Parse(zzsysfwqzd);
         }
 
         public string tbrq {
@@ -272,6 +389,18 @@
             get;
             set;
         }
+        /// <summary>
+        /// yshwlw_ljje as a number, or null when it holds no plain number.
+        /// </summary>
+        public decimal? GetYshwlwLjje() {
+            return AmountText.Parse(yshwlw_ljje);
+        }
+        /// <summary>
+        /// ysfw_ljje as a number, or null when it holds no plain number.
+        /// </summary>
+        public decimal? GetYsfwLjje() {
+            return AmountText.Parse(ysfw_ljje);
+        }
     }
 
     public class Schedule1Info {
@@ -288,6 +417,18 @@
         public string flzlqcye5 {
             get;
             set;
+        }
+        /// <summary>
+        /// qcye as a number, or null when it holds no plain number.
+        /// </summary>
+        public decimal? GetQcye() {
+            return AmountText.Parse(qcye);
+        }
+        /// <summary>
+        /// flzlqcye5 as a number, or null when it holds no plain number.
+        /// </summary>
+        public decimal? GetFlzlqcye5() {
+            return AmountText.Parse(flzlqcye5);
         }
     }
 
@@ -304,6 +445,35 @@
             get;
             set;
         }
+        /// <summary>
+        /// This and the next two give the field as a number, or null when it holds no plain number.
+        /// </summary>
+        public decimal? GetFwskptfpje() {
+            return AmountText.Parse(fwskptfpje);
+        }
+        public decimal? GetZgxtdkfpzse() {
+            return AmountText.Parse(zgxtdkfpzse);
+        }
+        public decimal? GetZgxtdkfpje() {
+            return AmountText.Parse(zgxtdkfpje);
+        }
+    }
+
+    /// <summary>
+    /// The one rule by which the Get methods above read amount and rate strings.
+    /// </summary>
+    internal static class AmountText {
+        /// <summary>
+        /// A point is the decimal separator whatever the regional settings. Group separators and
+        /// percent signs are refused, so such text gives null, as does null, blank or too large.
+        /// </summary>
+        internal static decimal? Parse(string text) {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                return value;
+            }
+            return null;
+        }
     }
 
 }
